Finding out how many associated parts a splice has, or whether it has any, currently means enumerating the parts themselves. That builds a full part adapter with a fresh id for each one, only for it to be thrown away. Callers should be able to ask a splice for that number cheaply. The answer must always match what the parts enumeration gives, and the enumeration itself must keep behaving as it does today.

GetAssociatedParts is the only way here to learn about a splice's parts, and it mixes two jobs: deciding which components qualify, and wrapping each one in a PartAdapter with a new Guid. A caller that only wants a number has to pay for both. The adapters it gets are of no further use, because each enumeration produces distinct objects anyway. I want the count available without the wrapping.

The main risk is a count that drifts from the enumeration. Counting Splice.HarnessAssociatedParts directly would be wrong: the method yields nothing unless the owner is a DocumentAdapter whose project and project options are both set, and it leaves out components whose symbol revision GUID is null or empty. Repeating those conditions in a second method would be right today and fragile later. So I move the selection into one private iterator, GetPartComponents, which yields the qualifying HarnessComponentBase objects. GetAssociatedParts wraps what it yields, and GetAssociatedPartCount counts it. I prefer a count to a plain yes or no, since comparing it with zero answers that question too.

Take a splice whose document has a project and options, with three associated harness components whose symbol revision GUIDs are "A1", an empty string and "B2". Today, calling Count() on GetAssociatedParts gives 2 and creates two PartAdapter objects on the way. With the new method the answer is still 2 and no PartAdapter is created. If the same document has null ProjectOptions, the enumeration is empty and the count is 0, because the owner check sits inside the shared iterator.

The wrapping step still needs the owning document for the PartAdapter arguments. I read it once with an as cast before the loop. It can be null there for some other kind of owner, but then GetPartComponents yields nothing and the loop body never runs, so I leave a short comment saying so instead of adding a second check. GetAssociatedParts remains an iterator, so nothing is evaluated until someone enumerates it, components are still wrapped one at a time in the same order, and each pass still hands out fresh Guids. The count, by contrast, is worked out at the moment of the call and not stored, so it follows later changes to the splice's parts or to the project.

The existing signature stays as it is, and InlineSpliceAdapter, which derives from this class, inherits the new method. A test should pin the count against the number of enumerated parts in three situations: a mix of components with and without a symbol revision GUID, an owner lacking a project or its options, and a splice with no associated parts. It should also check that two enumerations still give distinct adapters for the same component, since that is the behaviour most easily disturbed by splitting the method.

@@ -53,10 +53,34 @@
 
         public IEnumerable<IPart> GetAssociatedParts()
         {
+            // Never null inside the loop: GetPartComponents yields nothing for any other owner.
+            var ownerDocument = OwnerObject as DocumentAdapter;
+            foreach (var component in GetPartComponents())
+            {
+                // A new adapter with a fresh Guid and no pin adapters is built on each
+                // enumeration, so two calls give distinct objects for the same component.
+                yield return new PartAdapter(Guid.NewGuid(), component, AdapterUtils.EmptyPinAdapters, ownerDocument,
+                    ownerDocument.ProjectAdapter.Project, ownerDocument.ProjectAdapter.ProjectOptions);
+            }
+        }
+
+        /// <summary>
+        /// The number of parts GetAssociatedParts yields, found without building any PartAdapter.
+        /// </summary>
+        public int GetAssociatedPartCount()
+        {
+            return GetPartComponents().Count();
+        }
+
+        /// <summary>
+        /// The associated components that count as parts of this splice.
+        /// </summary>
+        private IEnumerable<HarnessComponentBase> GetPartComponents()
+        {
             // Yields nothing unless the owner is a DocumentAdapter whose ProjectAdapter is
             // non-null and has both a Project and ProjectOptions; the extended property pattern
             // checks all of these.
-            if (OwnerObject is DocumentAdapter { ProjectAdapter.Project: not null, ProjectAdapter.ProjectOptions: not null } ownerDocument)
+            if (OwnerObject is DocumentAdapter { ProjectAdapter.Project: not null, ProjectAdapter.ProjectOptions: not null })
             {
                 var associatedParts = Splice.HarnessAssociatedParts.AsEnumerable();
                 foreach (var associatedPart in associatedParts)
@@ -71,11 +95,7 @@
                     // null or empty one are left out.
                     if (!string.IsNullOrEmpty(component.DataObject.GetSymbolRevisionGUID()))
                     {
-                        // A new adapter with a fresh Guid and no pin adapters is built on each
-                        // enumeration, so two calls give distinct objects for the same component.
-                        var componentPart = new PartAdapter(Guid.NewGuid(), component, AdapterUtils.EmptyPinAdapters, ownerDocument,
-                            ownerDocument.ProjectAdapter.Project, ownerDocument.ProjectAdapter.ProjectOptions);
-                        yield return componentPart;
+                        yield return component;
                     }
                 }
             }
